An asset waiting in the outbox can be listed as "Without placement" even though it has been assigned to a room. This happens when the room is not in the local cache, or when neither the room nor its floor has a name. The text is false and suggests that the placement was lost before it was sent. Only assets that have no room should read "Without placement". An asset with a room that cannot be named should show the room label with the usual "<Name missing>" placeholder. All other placement texts, titles and descriptions should stay as they are.

The constructor of OutboxItem decides the placement text from names alone. It looks up a room when RelatedRoomMasterID is positive, looks up a floor when a room came back, and then asks whether the floor name and the room name are blank. If both are, the text becomes "Without placement". The asset's own statement about its placement, the positive id, is used for the lookup and then forgotten.

That merges three situations into one. The asset may have no room. It may have a room that GetRoom returns null for. Or it may have a room that is found but has no name, on a floor that is missing or also has no name. Only the first is really without placement. In the other two the user reads something untrue about an action that is still pending, and may well go back and place the asset again.

Take an asset with RelatedRoomMasterID 4711 that the room cache does not hold. The room is null, so the floor is null, both names are blank, and the present lines give "Without placement". With the new lines the id counts as a room reference, the floor name is blank, and the text is "Room: <Name missing>", before any translation. An asset with id 0 gives "Without placement" both before and after, because no room is looked up for it.

The condition I want to keep is the one already there, RelatedRoomMasterID > 0. I give it a name, hasRoom, and use it both for the lookup and for choosing the text, so the two can't disagree. I don't widen it to any non-zero value. Today a negative id is not looked up and is described as having no placement, and nothing in these lines says that a negative id refers to a real room.

For the wording I considered printing the raw id, as in "Room: 4711". It is precise, but a master id probably means nothing to someone in the field, and it could be mistaken for a room name or number. A new phrase such as "unknown room" would probably need a new translation entry. The title code already uses L.T("<Name missing>") for an asset with a blank name, and the Room label is already used for the placement, so combining the two needs no new translatable text and reads consistently within the same list item. The placeholder is slightly loose for a room that is absent from the cache, but from the user's side the fact is the same: there is a room and its name is not available.

Since title and placement now need the same fallback, I put it in one small helper, NameOrPlaceholder, and let the title use it too. The title's result does not change: a blank asset name still becomes the placeholder, any other name passes through untouched, and the classification is still appended afterwards in the same way.

The placement text itself moves into DescribePlacement. The current sequence of nested blank checks and appends is what hid the mistake, and adding a fourth condition to it would make it harder to follow. Written as early returns, each case has one outcome: no room, no floor name, no room name, or both names present. The case without a floor name covers a named room as well as an unnamed one, because the helper supplies the right text for either.

The combinations that are right today have to come out identically. Room "A1" on floor "2" still gives "Room: A1 - Floor: 2", and room "A1" without a floor name still gives "Room: A1". A found room with a blank name on floor "2" still gives just "Floor: 2". I deliberately don't put the placeholder in front of the floor there, since that text is already true and the existing comment describes it as intended. The description is still added after the placement on its own line, as the code that does so only depends on Detail being set first.

One visible consequence goes beyond the row itself. If the list's search reads Detail, which is probably so, then searching for "without placement" stops finding assets that do have a room, and searching for the placeholder starts finding them. Both follow from the text now being correct. The constructor keeps its signature and the public properties stay, and the page that creates the view model without arguments is unaffected.

Tests should pin the placement line for an asset with id 0, with a positive id and no cached room, with a cached room whose name is only whitespace and no floor name, and with that same room on a named floor. The two ordinary cases with a named room belong there as guards against regression. One more case with a blank asset name and a known classification would confirm that the title still comes out as the placeholder followed by the classification in parentheses. The caches are reached through static instances, so such tests probably need those filled beforehand.

@@ -3,7 +3,8 @@
  * first by creation date. The list is rebuilt by wrapping each outbox action in a new OutboxItem.
  * A rebuild happens at construction, on every outbox Changed event and on pull-to-refresh.
  * OutboxItem builds its title and detail text from the action's asset, looking up room, floor and
- * classification in the caches.
+ * classification in the caches. An asset that refers to a room is never described as being without
+ * placement, even when the caches cannot name the room.
  */
 using Common.Caching.Synchronization;
 using Common.Utilities;
@@ -92,33 +93,11 @@
 			Created = action.Created;
 			AssetMobile asset = action.Data;
 			// A room is looked up only for a positive id, and a floor only when a room was found.
-			RoomMobile room = asset.RelatedRoomMasterID > 0 ? RoomReportCache.Instance.GetRoom(asset.RelatedRoomMasterID) : null;
+			bool hasRoom = asset.RelatedRoomMasterID > 0;
+			RoomMobile room = hasRoom ? RoomReportCache.Instance.GetRoom(asset.RelatedRoomMasterID) : null;
 			FloorInfo floor = room != null ? UserCache.Instance.FloorCache.GetFloor(room.FloorMasterId) : null;
-			string itemDetail = "";
-			// Detail examples: room "A1" on floor "2" gives "Room: A1 - Floor: 2". Floor only
-			// gives "Floor: 2". With no room name and no floor name, the text falls back to the
-			// placement-missing text.
-			if (String.IsNullOrWhiteSpace(floor?.Name))
-			{
-				if (String.IsNullOrWhiteSpace(room?.Name))
-				{
-					itemDetail = L.T("Without placement");
-				}
-			}
-			if (!String.IsNullOrWhiteSpace(room?.Name))
-			{
-				itemDetail += L.T("Room") + ": " + room.Name;
-			}
-			if (!String.IsNullOrWhiteSpace(floor?.Name))
-			{
-				if (!String.IsNullOrWhiteSpace(itemDetail))
-				{
-					itemDetail += " - ";
-				}
-				itemDetail += L.T("Floor") + ": " + floor.Name;
-			}
 			string description = asset.Description;
-			Detail = itemDetail;
+			Detail = DescribePlacement(hasRoom, room, floor);
 			// A description goes on a new line, or on the first line when there is no placement
 			// text.
 			if (!String.IsNullOrWhiteSpace(description))
@@ -129,13 +108,9 @@
 				}
 				Detail = Detail + L.T("Description") + ": " + description;
 			}
-			string itemTitle = asset.Name;
 			// A blank name is replaced by a placeholder. A known classification is appended in
 			// parentheses, for example "Pump (Ventilation)".
-			if (String.IsNullOrWhiteSpace(itemTitle))
-			{
-				itemTitle = L.T("<Name missing>");
-			}
+			string itemTitle = NameOrPlaceholder(asset.Name);
 			var classification = UserCache.Instance.AssetHierarchyCache.GetClassification(asset.ClassificationMasterID);
 			if (!String.IsNullOrWhiteSpace(classification?.Name))
 			{
@@ -143,5 +118,31 @@
 			}
 			Title = itemTitle;
 		}
+
+		// Examples: room "A1" on floor "2" gives "Room: A1 - Floor: 2", and a blank room name on
+		// floor "2" gives "Floor: 2". The placement-missing text is used only when the asset
+		// refers to no room. The room can be null although hasRoom is true, when the cache does
+		// not hold it.
+		static string DescribePlacement(bool hasRoom, RoomMobile room, FloorInfo floor)
+		{
+			if (!hasRoom)
+			{
+				return L.T("Without placement");
+			}
+			string roomText = L.T("Room") + ": " + NameOrPlaceholder(room?.Name);
+			if (String.IsNullOrWhiteSpace(floor?.Name))
+			{
+				return roomText;
+			}
+			string floorText = L.T("Floor") + ": " + floor.Name;
+			// The floor alone is enough to describe the placement of an unnamed room.
+			if (String.IsNullOrWhiteSpace(room?.Name))
+			{
+				return floorText;
+			}
+			return roomText + " - " + floorText;
+		}
+		static string NameOrPlaceholder(string name) =>
+			String.IsNullOrWhiteSpace(name) ? L.T("<Name missing>") : name;
 	}
 }
